When a player leaves a battle and connects to a new game straight away, the old connection stops being served the moment the new one takes its place. Its disconnect may then never go out, and the server can keep the player in the game they left. A connection that has been left should get a fair chance to deliver its disconnect, however soon the next one starts.

EndGame asks the current connection to leave and relies on it being served afterwards, as its own summary says: the disconnect is delivered because serving goes on until Init replaces the connection. That promise holds only if Init comes late enough. Init unsubscribes from the old NetGame and assigns a new one to m_netGame, and from then on nothing holds the old one or calls Service on it. I infer that NetGame needs those Service calls to push out its disconnect, since the summary gives that as the reason for serving it at all.

Take EndGame and Init called in the same frame with no serving in between. Today the old connection gets no Service call after it is told to leave, so the server probably finds out only through its own timeout. With the new behaviour the old connection is served again once the coroutine resumes, and then every frame for two seconds. If Init comes five seconds after EndGame, the old connection is served for those five seconds as it is today, and the extra two seconds that follow are harmless: an ended connection can already be served for any length of time while the player waits in the lobby.

I considered making Init wait until the old connection has finished, but that would delay OnConnectingResult and needs a way to ask NetGame whether it is done, which I would have to check for. Serving every replaced connection from Init is also possible, but it would keep alive one that was never told to leave. Starting a coroutine in EndGame limits this to connections that really were left. The coroutine idles while its connection is still m_netGame, so the normal serving is not doubled, and takes over only after the replacement.

The timing needs some care. The two seconds start at the replacement, not at EndGame, because a slow scene load in between could use up the whole period in one frame. The loop serves before it looks at the clock, so even a long stall leaves at least one call. I use realtimeSinceStartup so that a changed time scale does not stretch or freeze the period. The first step of the coroutine runs inside EndGame, where the connection is still the current one, so it only yields and cannot re-enter Service if EndGame is called from one of the connection's own handlers. Calling EndGame twice on one connection starts two coroutines, which only means some extra Service calls.

Init still unsubscribes before replacing, so nothing the old connection raises during those two seconds reaches the handlers here or mixes with the new session. A test should pin down that a connection left and replaced in the same frame is still served afterwards, that this stops after the period, and that a connection replaced without EndGame is not served any further. The summary of EndGame has to change too, since serving no longer ends at the replacement.

@@ -93,6 +93,8 @@
             Settings = settings;
             if (m_netGame != null)
             {
+                // Update serves only the new connection from here on; one that was left by
+                // EndGame is served a little longer by ServeLeftGame.
                 Subscribe(m_netGame, false);
             }
             m_netGame = new NetGame();
@@ -123,13 +125,38 @@
         }
 
         /// <summary>
-        /// Leaves the game and disconnects; the connection keeps being served until Init replaces
-        /// it, so its disconnect is delivered.
+        /// Leaves the game and disconnects; the connection keeps being served, for a short time
+        /// even after Init replaces it, so its disconnect is delivered.
         /// </summary>
         public void EndGame()
         {
             m_netGame.EndGame();
             m_arWaitPlayer.Clear();
+            StartCoroutine(ServeLeftGame(m_netGame));
+        }
+
+        /// <summary>
+        /// Serves a left connection for a short time once Init has replaced it; until then Update
+        /// serves it.
+        /// </summary>
+        private IEnumerator ServeLeftGame(NetGame netGame)
+        {
+            // Seconds of real time, counted from the replacement.
+            const float fServeTime = 2f;
+
+            while (netGame == m_netGame)
+            {
+                yield return null;
+            }
+
+            // Served before the time is checked, so a long frame cannot skip it altogether.
+            float fStopTime = Time.realtimeSinceStartup + fServeTime;
+            do
+            {
+                netGame.Service();
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < fStopTime);
         }
 
         /// <summary>
